Deserialization fails outright when any listed assembly contains a type that cannot be loaded, for example a plug-in class that depends on an assembly missing from the install. Resolving even an unrelated type such as the plug-in graph then ends in a ReflectionTypeLoadException, because the binder lists every type of each assembly and that listing throws for the whole assembly. Types that do load should still resolve in the usual order. A name that resolves nowhere should end in the usual SerializationException. The header and method comments should describe this behaviour.

The binder's BindToType walks the listed assemblies in order and calls GetTypes on each one, comparing every FullName against the requested name. GetTypes is all or nothing. If even one type in the assembly cannot be loaded, perhaps because its base class or an attribute lives in an assembly that is not present, it throws ReflectionTypeLoadException instead of returning the rest. The binder does not catch this. The exception leaves BindToType, passes through BinaryFormatter, and is rethrown by the catch block in Deserialize. A caller asking for a perfectly ordinary type gets a type-load failure about some unrelated class.

This matters most for the parameterless Deserialize. It binds against the calling assembly, and the plug-in manager uses it to read back a PlugInGraph. Plug-in assemblies are probably the ones most likely to reference optional assemblies. One broken class in them is enough to make every saved graph unreadable, even though the PlugInGraph type itself loads fine.

ReflectionTypeLoadException already carries what the binder needs. Its Types property holds every type the loader attempted, with null entries for the ones that failed. I want a small private static helper, GetLoadableTypes, that calls GetTypes and, on that exception, returns the non-null entries of ex.Types. If Types itself is null it returns an empty array. BindToType then loops over the helper's result instead of the raw GetTypes call. Nothing else in the loop changes, so the first listed assembly that defines the name still wins in array order, and matching is still on full name alone.

I considered two alternatives. One is to catch the exception around the whole assembly and skip it. That throws away the types that did load, so a PlugInGraph in a partly broken assembly would still fail, or worse, bind to a same-named type in a later assembly. The other is to ask each assembly for the name through Assembly.GetType(typeName, false). That changes which names an assembly answers for. It would resolve closed generic names directly against a listed assembly, where today GetTypes only yields open definitions and closed generics go through IsAllowed. Keeping the enumeration and only making it tolerant leaves the matching rules exactly as they are.

Take an example. A plug-in assembly defines ten types, one of which derives from a class in a missing assembly, and the stream holds a PlugInGraph from that assembly. Under the present lines, GetTypes throws, and Deserialize ends with ReflectionTypeLoadException. Under the new lines, ex.Types has ten entries, one of them null. The helper returns the other nine, PlugInGraph is among them, BindToType returns it, and deserialization completes.

Now suppose the stream names the broken type itself. Today that also ends in ReflectionTypeLoadException. With the change, the type is not among the loadable ones, so the loop finds nothing and control reaches the existing Type.GetType fallback. That lookup probably fails for the same missing dependency and returns null, so the caller gets the existing SerializationException, "The type '…' may not be deserialized here." It is worth checking whether Type.GetType can still throw a load exception there despite throwOnError being false. I leave that path as it is, since it is outside this problem. IsAllowed is untouched. Its assemblies.Contains test is on the Assembly object and never enumerates types.

A caller would notice one difference. Deserialize no longer throws ReflectionTypeLoadException because of an unrelated unloadable type in a listed assembly. It returns the object, or throws SerializationException when the requested type is the one that cannot load. Serialize and the successful path for healthy assemblies are unaffected. The header comment says the binder resolves names against the given assemblies. The BindToType summary and the doc on the Assembly[] overload describe the search. I extend all three to say that only the loadable types of an assembly are searched, so they stay accurate.

A test should build or reference an assembly in which one type fails to load and another is serializable. It should round-trip the good type through Deserialize(bytes, assembly) and confirm it comes back equal. It should also confirm that a stream naming the bad type ends in SerializationException rather than ReflectionTypeLoadException. A second case should list two assemblies defining the same full name, with the first one partly broken but the shared type loadable. That pins down that the first assembly still wins.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from byte arrays with BinaryFormatter and restricts which types may be
  * read back. Deserialize installs a CustomBinder that first resolves a type name against the given
- * assemblies. Any other type is admitted only if it is a string, DateTime, List, array or value
+ * assemblies, drawing on whichever of their types load even when others in the same assembly do
+ * not. Any other type is admitted only if it is a string, DateTime, List, array or value
  * type that passes the same test; otherwise the read ends with a SerializationException. Serialize
  * has no restriction, and a null input gives null in both directions.
  */
@@ -29,13 +30,14 @@
         
             /// <summary>
             /// Matches on full type name alone and ignores assemblyName, so the first listed
-            /// assembly that defines the name wins, in array order.
+            /// assembly that defines the name wins, in array order. Only the types of an assembly
+            /// that can be loaded are searched; one that fails to load does not hide the others.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName) 
             {
                 for (int i = 0; i < assemblies.Count; i++)
                 {
-                    Type[] assemblyTypes = ((Assembly)assemblies[i]).GetTypes();
+                    Type[] assemblyTypes = GetLoadableTypes((Assembly)assemblies[i]);
                     for (int j = 0; j < assemblyTypes.Length; j++)
                     {
                         if (assemblyTypes[j].FullName == typeName)
@@ -52,6 +54,33 @@
                     return type;
 
                 throw new SerializationException(String.Format("The type '{0}' may not be deserialized here.", typeName));
+            }
+
+            /// <summary>
+            /// Returns the types of an assembly that can be loaded. GetTypes throws for the whole
+            /// assembly when any one type cannot be loaded, for instance because it depends on an
+            /// assembly that is missing; the types that did load are still listed in the exception,
+            /// with null in place of the failed ones, and those are returned instead.
+            /// </summary>
+            private static Type[] GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    List<Type> loaded = new List<Type>();
+                    if (ex.Types != null)
+                    {
+                        foreach (Type type in ex.Types)
+                        {
+                            if (type != null)
+                                loaded.Add(type);
+                        }
+                    }
+                    return loaded.ToArray();
+                }
             }
 
             /// <summary>
@@ -90,7 +119,8 @@
 
 		/// <summary>
 		/// Each listed assembly is searched in order by the binder, so when two of them define the
-		/// same full name, put the wanted one first.
+		/// same full name, put the wanted one first. An assembly whose types only partly load is
+		/// still searched through the types that do load.
 		/// </summary>
 		public static object Deserialize(byte[] bytes, Assembly[] assemblies) 
 		{
